CombinationStatTypeListBaseForm is meant to be a base form, but its whole setup is one block: every control lookup and every handler subscription happens in InitializeAction. A form derived from it that needs a different set of buttons, or another response to a grid event, has to take all of it or repeat all of it. Let a derived form in this project vary one part of the setup, such as the hidden fields, the list area, the command controls, the grid events or the button clicks, and inherit the rest. The form itself must behave exactly as it does today.

InitializeAction does two jobs in one run. It first fetches fifteen controls by name into fields, from billType to btnMx. It then casts base.Action to CombinationStatTypeListBaseAction and makes eight subscriptions: Loading on the form, five events on grid, and a Click each on btnCon and btnMx. Nothing divides these, so the only thing a derived form can override here is the whole method.

That is awkward for a class whose name says it is a base. A derived form has two choices today. It can call the base method and then undo what it does not want, or it can skip the base call and copy every lookup and subscription that it still needs. The first fails when the unwanted part cannot run at all, and the second leaves a copy that drifts as soon as a control is added here.

Two examples show the cost. Take a derived form that wants grid.RowDoubleClick to go to its own handler. Under the present lines a base call attaches doShowDetail, so the form must detach it again afterwards. With a separate grid step, it overrides that step, attaches its own handler to RowDoubleClick along with the other four grid handlers, and doShowDetail is never attached to the grid. btnMx still reaches doShowDetail, because the button step is untouched.

The second example is a layout without btnCon. Today the base method always asks for "btnCon" and then always subscribes to its Click. Whether GetControl throws or returns null for a missing name still has to be checked, but if it returns null, the Click subscription fails on the null field. With the steps separated, the form overrides the command lookups and the button subscriptions, leaves btnCon out of both, and neither line runs for it.

I want the seams to follow the order that is already there. The hidden fields come first, then the two labels and grid, then the print controls, spacers and buttons; after those come the grid events and the button clicks. Cutting at those points gives five steps, and calling them in sequence keeps every lookup and subscription in its present order. I keep the cast and the Loading subscription in InitializeAction itself. The cast then still happens once, after all lookups and before any subscription, so a wrong action type fails at the same point as now. It also means that overriding a step cannot lose doFormLoading by accident.

The alternative that the code suggests is a flag or a null test around individual controls, for example attaching the btnCon handler only when btnCon was found. I reject that because it hides a mistyped control name in a form that does need the button, and it does nothing for a form that wants a different grid handler. Overridable steps leave the standard form strict and make each deviation explicit in the derived class.

Accessibility needs some care. The control fields are internal, so only forms in the same assembly can fill or read them, and the steps are of no use beyond that boundary. Two of the steps take the action as a parameter, and a protected method on a public class would not compile if that action type were less accessible than the form. Making all five steps internal virtual avoids that question and matches the fields. InitializeAction keeps its signature and its protected override, so a derived form that already overrides it still compiles and gets the same result. CombinationStatTypeListBaseAction takes this form in its constructor and returns it from CreateForm, and neither is affected; an action for a derived form can probably return that form from the same override.

The method carries DebuggerNonUserCode, so the debugger steps over the wiring. Each step needs the same attribute, otherwise stepping would begin to stop in the lookups. One risk stays with whoever overrides a lookup step: the field for a control they leave out remains unset, and a handler in the action may still read it. A short summary on each step should say what it covers, so that the matching lookup and subscription steps are overridden together.

A test should pin down the unchanged case first: after initialization all fifteen fields are filled, and each of the eight events reaches its handler once, with row double-click and btnMx both arriving at doShowDetail. A second test should use a small derived form that overrides only the grid step. It should confirm that the button clicks and Loading still work and that doShowDetail no longer answers a row double-click. A third should give the form an action of the wrong type and check that the cast fails with nothing subscribed.

@@ -16,27 +16,64 @@
 		[System.Diagnostics.DebuggerNonUserCode]
 		protected override void InitializeAction()
 		{
+			this.FindHiddenFields();
+			this.FindListControls();
+			this.FindCommandControls();
+			// If base.Action is not a CombinationStatTypeListBaseAction, this cast throws before
+			// Loading or any grid event is subscribed.
+			CombinationStatTypeListBaseAction combinationStatTypeListBaseAction = (CombinationStatTypeListBaseAction)base.Action;
+			// Loading is subscribed on the form itself rather than on a control, so doFormLoading
+			// runs when the form raises Loading.
+			base.Loading += combinationStatTypeListBaseAction.doFormLoading;
+			this.AttachGridHandlers(combinationStatTypeListBaseAction);
+			this.AttachButtonHandlers(combinationStatTypeListBaseAction);
+		}
+
+		/// <summary>
+		/// First lookup step: the hidden fields. A derived form can override it to fetch more or fewer.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		internal virtual void FindHiddenFields()
+		{
 			this.billType = base.GetControl<HiddenField>("billType");
 			this.userCode = base.GetControl<HiddenField>("userCode");
 			this.fullName = base.GetControl<HiddenField>("fullName");
 			this.priceMode = base.GetControl<HiddenField>("priceMode");
 			this.limitCostPrice = base.GetControl<HiddenField>("limitCostPrice");
 			this.Displaydopreferencemoney = base.GetControl<HiddenField>("Displaydopreferencemoney");
+		}
+
+		/// <summary>
+		/// Second lookup step: the two labels and the grid that AttachGridHandlers relies on.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		internal virtual void FindListControls()
+		{
 			this.lblReport = base.GetControl<Label>("lblReport");
 			this.lblData = base.GetControl<Label>("lblData");
 			this.grid = base.GetControl<XWGrid>("grid");
+		}
+
+		/// <summary>
+		/// Last lookup step: print controls, spacers and the buttons that AttachButtonHandlers relies on.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		internal virtual void FindCommandControls()
+		{
 			this.btnPrint = base.GetControl<XWPrintButton>("btnPrint");
 			this.tReport = base.GetControl<ReportAction>("tReport");
 			this.printPannel = base.GetControl<HSpacer>("printPannel");
 			this.btnCon = base.GetControl<Button>("btnCon");
 			this.printPanne2 = base.GetControl<HSpacer>("printPanne2");
 			this.btnMx = base.GetControl<Button>("btnMx");
-			// If base.Action is not a CombinationStatTypeListBaseAction, this cast throws before
-			// Loading or any grid event is subscribed.
-			CombinationStatTypeListBaseAction combinationStatTypeListBaseAction = (CombinationStatTypeListBaseAction)base.Action;
-			// Loading is subscribed on the form itself rather than on a control, so doFormLoading
-			// runs when the form raises Loading.
-			base.Loading += combinationStatTypeListBaseAction.doFormLoading;
+		}
+
+		/// <summary>
+		/// Attaches the grid events. An override that skips the base call has to attach all it needs.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		internal virtual void AttachGridHandlers(CombinationStatTypeListBaseAction combinationStatTypeListBaseAction)
+		{
 			this.grid.AfterReset += combinationStatTypeListBaseAction.doAfterRest;
 			this.grid.RowMouseEnter += combinationStatTypeListBaseAction.doRowMouseEnter;
 			// RowDoubleClick and btnMx.Click both target doShowDetail, so that handler has to be
@@ -44,6 +81,14 @@
 			this.grid.RowDoubleClick += combinationStatTypeListBaseAction.doShowDetail;
 			this.grid.RowRendering += combinationStatTypeListBaseAction.doRending;
 			this.grid.AfterDataBind += combinationStatTypeListBaseAction.doAfterDataBind;
+		}
+
+		/// <summary>
+		/// Attaches the button clicks. Override it together with FindCommandControls to drop a button.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		internal virtual void AttachButtonHandlers(CombinationStatTypeListBaseAction combinationStatTypeListBaseAction)
+		{
 			this.btnCon.Click += combinationStatTypeListBaseAction.doConfirm;
 			this.btnMx.Click += combinationStatTypeListBaseAction.doShowDetail;
 		}
